The serializer's writing and reading halves each carry their own copy of what they must agree on: the container key "_dcsx" is spelled out twice, and the data-contract serializer with its known types is built separately on each side. XML plumbing is also mixed in with the container handling. A slip on one side would leave stored values that no longer read back. Please state the shared parts once and keep the XML conversion apart from the container access. Public members, the stored key, the XML text, null results and exceptions must all stay as they are.

The write side and the read side of this class are two halves of one format. Serialize turns an object into data-contract XML and stores the text under "_dcsx", and Deserialize fetches the text from "_dcsx" and turns it back into an object. Nothing in the code ties the two together except that both happen to type the same literal and pass the same arguments to DataContractSerializer.

The key is the first duplication. If somebody alters the literal in one method only, the compiler says nothing, and the failure is a quiet one: GetValue on the other key presumably gives null, and Deserialize answers null for a null value. A caller would see that as "nothing stored yet", not as a fault. One constant, XmlKey, takes that possibility away.

The second duplication is the construction of the serializer. Both sides call new DataContractSerializer with a type and KnownTypes. The known types have to match for a polymorphic member to survive the round trip, so an extra argument given on one side and forgotten on the other would be a real break. I want a single private method, CreateContractSerializer, that takes the type and supplies KnownTypes itself, so neither side can leave the list out.

The third point is about reading the code more than about risk. In Serialize the line that matters, the SetValue call, sits below a StringBuilder, four lines of writer settings and a nested using. In Deserialize the fetch, the null check, the cast, the reader and the object construction all live in an else branch that follows a branch ending in return. I move the text conversion into ToXml and FromXml. What remains in the public methods is then only container work.

With the conversion gone, the else has no purpose, because the branch before it already returns its obj. Dropping it brings the ordinary path back to the method's own level. The order of steps is unchanged: a type that loads itself still returns first, and only other types reach the GetValue call.

I considered keeping one DataContractSerializer per type instead of building one for each call, since a factory method invites that. I decide against it. KnownTypes is a public list that can grow between calls, and the method call code in this program does register the type of a returned value as it goes. A stored serializer would hold the list as it was when it was created, or need invalidating. CreateContractSerializer therefore builds a fresh instance every time, as both sides do now, and its comment gives the reason.

I also considered a separate class for the XML conversion. It would need the known types handed to it, and it would have exactly one user, so it adds a seam without removing anything. Private methods beside the public methods they serve are enough, and no caller sees a new name.

Take a value that goes through the XML path, the string "a", a carriage return, then "b". At present Serialize produces an indented string element without an XML declaration, in which the carriage return appears as a character entity, and stores that text under "_dcsx". Afterwards ToXml uses the same three settings, OmitXmlDeclaration, Indent and NewLineHandling.Entitize, with a serializer for the same runtime type, so the text and the key are identical. Reading it back as a string gives the three original characters in both cases.

Now take a container whose GetValue returns null for "_dcsx". Today the null check returns null before any reader exists. In the new form the check still stands ahead of FromXml, so the result is null again. If the value under the key were the integer 5, the cast to string throws InvalidCastException today, and it still does, because I leave the cast at the call to FromXml and do not soften it to an as conversion.

Smaller orderings deserve the same care. The XmlWriter is disposed before the StringBuilder is read, which matters because the writer may still hold buffered text. ToXml keeps that by calling sb.ToString() only after the using statement. On the read side the XmlReader is created before the serializer and disposed after ReadObject, and FromXml does both in the same order. An exception from either step reaches the caller unwrapped, as it does now.

Stored data is the hard constraint here. Other parts of the program write settings such as window positions and read them back later, probably across versions, so the value of XmlKey has to remain "_dcsx" to the letter. I put a short comment on the constant saying so, because a named constant can look freer to change than a literal does. The constant stays private: the key is an internal matter of this class.

Some comments have to follow the code. The remark about a missing value yielding null still holds, and I reword it to speak of the XML text now that the literal is no longer on the neighbouring line. The remark about newlines moves with the setting it explains. The notes that only restate the next statement, such as the one above the settings and the one saying that a serializer is created, go, since the method names now carry that.

For tests, the most useful one is a round trip of a data-contract object with a member whose runtime type is known only through AddKnownType, because it exercises the key and the shared construction together. A second should register a further known type after a first use of the same instance and then serialize it, which guards against somebody caching the serializer later. A third should read a container holding literal XML under "_dcsx", not text produced in the same test, so that a changed key fails even though both sides would agree with each other. An empty container returning null completes the set.

@@ -21,6 +21,9 @@
 /// </summary>
 	public class VCSerializer
 	{
+		// Container key of the data-contract XML text. Stored data uses it, so it must not change.
+		const string XmlKey = "_dcsx";
+
 		/// <summary>
 		/// List of known types added by user 
 		/// </summary>
@@ -45,6 +48,17 @@
 		/// </summary>
 		List<Type> _KnownTypes = new List<Type>();
 
+		/// <summary>
+		/// Creates the serializer used for both writing and reading of given type
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		DataContractSerializer CreateContractSerializer( Type type )
+		{
+			// Built anew on every call, because KnownTypes can grow between calls.
+			return new DataContractSerializer(type, KnownTypes);
+		}
+
 
  		/// <summary>
 		/// Serializes given obj 
@@ -65,28 +79,31 @@
 					return;
 				}
 
-				StringBuilder sb = new StringBuilder();
+				// The whole XML text is stored under a single key, the one Deserialize reads back.
+				cont.SetValue(XmlKey, ToXml(obj));
+			}
+		}
 
-				// setup settings
-				XmlWriterSettings settings = new XmlWriterSettings();
-				settings.OmitXmlDeclaration = true;
-				settings.Indent = true;
-				// Newlines inside values are written as character entities, so they survive being
-				// stored as one string value.
-				settings.NewLineHandling = NewLineHandling.Entitize;
+		/// <summary>
+		/// Writes given obj as data-contract XML text
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		string ToXml( object obj )
+		{
+			StringBuilder sb = new StringBuilder();
 
-				using (XmlWriter writer = XmlWriter.Create(sb, settings))
-				{
-					// create serializer
-					DataContractSerializer cs = new DataContractSerializer(obj.GetType(), KnownTypes);
-					// serialize to strign builder
-					cs.WriteObject(writer, obj);
-				}
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.Indent = true;
+			// Newlines inside values are written as character entities, so they survive being
+			// stored as one string value.
+			settings.NewLineHandling = NewLineHandling.Entitize;
 
-				// The whole XML text is stored under the single key "_dcsx", the key Deserialize
-				// reads back.
-				cont.SetValue("_dcsx", sb.ToString());
-			}
+			using (XmlWriter writer = XmlWriter.Create(sb, settings))
+				CreateContractSerializer(obj.GetType()).WriteObject(writer, obj);
+
+			return sb.ToString();
 		}
 
  		/// <summary>
@@ -116,18 +133,25 @@
 				obj.LoadFrom( cont );
 				return obj;
 			}
-			else
-			{
-				object val = cont.GetValue("_dcsx");
-				// A container without "_dcsx" yields null rather than a default instance.
-				if( val == null )
-					return null;
 
-				// deserialize
-				XmlReader xr = XmlReader.Create(new StringReader((string)val));
-				using( xr )
-					return new DataContractSerializer(type, KnownTypes).ReadObject(xr);
-			}
+			object val = cont.GetValue(XmlKey);
+			// A container without the XML text yields null rather than a default instance.
+			if( val == null )
+				return null;
+
+			return FromXml( (string)val, type );
+		}
+
+		/// <summary>
+		/// Reads an obj of given type from data-contract XML text
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		object FromXml( string xml, Type type )
+		{
+			using( XmlReader xr = XmlReader.Create(new StringReader(xml)) )
+				return CreateContractSerializer(type).ReadObject(xr);
 		}
 
 	}
